When the PIN entry is ended with nothing typed, or with only spaces, the screen treats it as a wrong PIN and shows the "wrong PIN" error. This also happens when the field pushes a cleared value back, for example right after a failed attempt. A blank entry is not an attempt. It should be ignored silently, and the bound PIN should never become null.

Today the OnEndInput command passes whatever PinCode holds straight to pinCodeStorage.CheckPinCode. When the storage rejects it, the command sets PinCode to "" and awaits Navigator.MessagePage with "Введен не верный пин код.". Nothing checks whether the user actually typed anything. An empty string, or a string of blanks, goes down the same path as a real wrong PIN, so the user sees an error for an attempt they never made. The PinCode setter also accepts null unchanged. A two-way binding from the entry field can probably push null when the control is cleared, and then CheckPinCode receives null, which the storage may not expect at all.

I want a blank entry to end input without any effect. If string.IsNullOrWhiteSpace(PinCode) holds, the command resets the field to "" and returns before reaching the storage. No message is shown and onSuccessFlag is not touched. One alternative would be to put this check inside the failure branch, after CheckPinCode. That still asks the storage about a value that cannot be a PIN, and it mixes "nothing entered" with "wrong PIN", so I put the check first. I do not trim non-blank input. A PIN with stray spaces is still sent as it is today, so the storage keeps deciding what counts as correct.

The setter changes to store value ?? "", so PinCode never holds null. The constructor already starts it at "", which keeps both the binding and the command on non-null strings. The file's header comment describes the screen's behaviour, so I extend it to say that a blank entry is ignored. A comment at the new check explains why it returns quietly.

Some examples. With PinCode "", the present code calls CheckPinCode(""), which presumably returns false. It then sets PinCode to "" and shows the error. With the new lines, the command returns at once and nothing is shown. With PinCode "   ", the present code sends three spaces to the storage and shows the error. The new code clears the field to "" and stays silent. With PinCode "1234", both versions behave the same: the storage decides, and the success callback runs once or the error appears. A test should pin down that blank and whitespace input never reach CheckPinCode and never open a message. It should also check that assigning null to PinCode reads back as "", and that a real wrong PIN still clears the field and shows the same text.

Callers construct the view model with a LoginService, UserSettings, PinCodeStorage and a success callback. None of that changes. The public members OnEndInput, CantLogin, Quit and PinCode keep their names and types, so the bindings keep working.

@@ -1,7 +1,9 @@
 /*
  * Backs the PIN entry screen. A PIN that the PIN storage accepts runs the success callback the
- * caller supplied. A wrong PIN clears the entry and shows an error. The OnEndInput and CantLogin
- * commands are built in the constructor, and Quit is built on its first read.
+ * caller supplied. A wrong PIN clears the entry and shows an error. An empty or blank entry is not
+ * an attempt: ending input on it is ignored without checking the storage or showing an error.
+ * The PIN is never null. The OnEndInput and CantLogin commands are built in the constructor, and
+ * Quit is built on its first read.
  */
 using SELTEVO.MobileApps.Services;
 using SELTEVO.MobileApps.Views;
@@ -28,7 +30,8 @@
         public string PinCode
         {
             get => pinCode;
-            set => SetProperty(ref pinCode, value);
+            // A cleared entry field may push null through the binding; keep the PIN a string.
+            set => SetProperty(ref pinCode, value ?? "");
         }
 
         public LoginByPinCodeViewModel(LoginService loginService, UserSettings userSettings, PinCodeStorage pinCodeStorage, Func<Task> onSuccess)
@@ -38,6 +41,13 @@
             PinCode = "";
             onEndInput = new Command(async () =>
             {
+                // Ending input on an empty or blank entry (for example right after a wrong PIN
+                // cleared the field) is not an attempt: the storage is not asked and no error is shown.
+                if (string.IsNullOrWhiteSpace(PinCode))
+                {
+                    PinCode = "";
+                    return;
+                }
                 if (await pinCodeStorage.CheckPinCode(PinCode))
                 {
                     if (!onSuccessFlag)
